When several agencies are in use, the service can only pick one of them for data download. There is no way to ask for all the agencies whose portal details are complete, so an office that runs several cannot download for each in turn. Nor can it learn which in-use agencies still lack a portal user name, password or date of birth.

Please let callers get both groups, each complete and in the usual name order, and empty when nobody belongs to it. The choice of the default agency must stay exactly as it is.

DefaultAgencyForDataDownload is the only place here that knows what an agency needs before its data can be downloaded. It fetches every in-use agency, settles on the only one if there is just one, and otherwise walks the list until it meets an agency with a portal user name, a portal password and a Dob later than DateTime.MinValue. The rule is useful, but it sits inside a loop that stops at the first match, so the answer for every other agency is thrown away.

That is the gap. A caller who wants to download for each usable agency gets one and has no means to ask for the rest. A caller who gets null is told by the comment that no portal information is available, which is not quite right either: some agencies may have a user name and a password and lack only the date of birth. Nothing says which agencies need attention.

I want two questions answered from one rule: which in-use agencies are ready, and which are not. FindReadyForDataDownload and FindNotReadyForDataDownload do that. Since both go through the same test with opposite expectations, every in-use agency lands in exactly one of the two lists when the data is the same for both calls.

The test itself moves into a private method, HasPortalDetails, and the default choice uses it too. Copying the long condition into the new code would be quicker, but the two copies could drift apart, and then an agency could be chosen as the default while being listed as not ready for reasons nobody intended. The condition keeps its parts and their order, including the Dob comparison with null, so its answer for any agency is the same as before.

FindInUse shows another route, since it passes SQL text fragments to the repository, and the portal rule could become a longer where clause. I decide against it. I know the property names NewPortalUserName, NewPortalPassword and Dob, but the matching column names would be a guess, and the database would have to treat empty strings and the minimum date just as the C# test does. Filtering the fetched list keeps one definition of ready, and the default choice already loads every in-use agency, so the cost is of a kind the service accepts today.

The new lists take no page index or page size. Paging would be misleading here, because the filter runs after the fetch: a page of ten in-use agencies might hold three ready ones or none, and a caller could take a short page for the last one. Both lists therefore start from page 0 with a size of int.MaxValue, as the default choice does. That fetch becomes a small private method, FindAllInUse, so the comment explaining the large page size lives in one place.

Take three agencies in use: Alder with a user name but an empty password, Birch with everything filled in and a Dob of 2 April 1980, and Cedar, also complete. Under the present lines the default choice skips Alder and returns Birch, and Cedar never comes up. With the new methods the ready list is Birch then Cedar and the not-ready list is Alder alone, while the default choice still returns Birch.

Now take Alder as the only agency in use. The present rule makes it the default even though its password is empty, because a single in-use agency is the default without any look at its portal details. I leave that alone, since callers may rely on it, perhaps to open that agency and ask for what is missing. The ready list is then empty and the not-ready list holds Alder. So the default is not always a member of the ready list, which could surprise someone, and I state it in the summary of DefaultAgencyForDataDownload.

The existing check for a null agencyList suggests that the repository may hand back no list. For the new methods I treat that as no agency in use and return an empty list, so callers can loop over the result safely. In the default choice a null list still passes the single-agency check and reaches the foreach, which throws. That is an oddity of its own and not part of this request, so I keep it as it is.

Order needs no extra work. FindInUse asks the repository to sort by Name, and the filter adds agencies in the order it meets them, so each list keeps that order. The agencies in the lists are the same objects the repository returned, not copies, and each call makes its own fetch. A caller who asks for both lists pays for two fetches, which I find acceptable for a list of agencies that is probably short.

Two pieces of wording have to follow the code. The description at the top of the file should mention the split, and the remark beside the final return null should say that no in-use agency has complete portal details, because that is what the loop has established. The new methods are public on the service class; if callers hold the service through an interface, that interface has to declare them before they can be called that way, and this still has to be checked.

Tests with a fake repository should pin down the three-agency case for both lists and for the default, including the order of Birch and Cedar. Further cases should give an agency a Dob of exactly DateTime.MinValue and expect it in the not-ready list, drop the user name and the password one at a time, and cover the single incomplete agency that is the default yet not ready. An empty repository result and a null one should both give two empty lists.

@@ -1,7 +1,9 @@
 /*
  * Serves agency lookups, paged listings, saves and deletes by passing them to an agency
  * repository, and commits the unit of work after each write. FindInUse filters on the in-use flag
- * and sorts by name, and DefaultAgencyForDataDownload builds on it to choose one agency.
+ * and sorts by name. FindReadyForDataDownload and FindNotReadyForDataDownload split the in-use
+ * agencies by whether their portal details are complete, and DefaultAgencyForDataDownload
+ * chooses one agency from the same in-use list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,24 @@
         }
 
         /// <summary>
+        /// Returns every in-use agency that has a portal user name, password and date of birth,
+        /// in name order. The list is empty when there is none.
+        /// </summary>
+        public IList<Agency> FindReadyForDataDownload()
+        {
+            return FilterInUseByPortalDetails(true);
+        }
+
+        /// <summary>
+        /// Returns every in-use agency that lacks a portal user name, password or date of birth,
+        /// in name order. The list is empty when there is none.
+        /// </summary>
+        public IList<Agency> FindNotReadyForDataDownload()
+        {
+            return FilterInUseByPortalDetails(false);
+        }
+
+        /// <summary>
         /// Stores through the repository's indexer, keyed by the agency's Id, and then commits.
         /// </summary>
         public void Save(Agency agency)
@@ -84,10 +104,13 @@
         }
 
        
+        /// <summary>
+        /// Chooses one in-use agency. A single in-use agency is chosen even when its portal details
+        /// are incomplete, so the result is not always in FindReadyForDataDownload.
+        /// </summary>
         public Agency DefaultAgencyForDataDownload()
         {
-            // Page 0 with a page size of int.MaxValue fetches every in-use agency in one page.
-            IList<Agency> agencyList = FindInUse(0, int.MaxValue);
+            IList<Agency> agencyList = FindAllInUse();
 
             // if only one is in use then that is the default
             if (agencyList != null && agencyList.Count == 1)
@@ -96,14 +119,43 @@
             // else return the first in use that has portal user name, password and date of birth
             foreach(Agency agency in agencyList)
             {
-                // Dob must be later than DateTime.MinValue. For example, if two agencies are in
-                // use and only the second has a user name, a password and a Dob, the second is
-                // returned.
-                if (!string.IsNullOrEmpty(agency.NewPortalUserName) && !string.IsNullOrEmpty(agency.NewPortalPassword) && agency.Dob != null && agency.Dob > DateTime.MinValue)
+                // For example, if two agencies are in use and only the second has a user name, a
+                // password and a Dob, the second is returned.
+                if (HasPortalDetails(agency))
                     return agency;
             }
 
-            return null;  // no portal information is available
+            return null;  // no in-use agency has complete portal details
+        }
+
+        private IList<Agency> FindAllInUse()
+        {
+            // Page 0 with a page size of int.MaxValue fetches every in-use agency in one page.
+            return FindInUse(0, int.MaxValue);
+        }
+
+        private IList<Agency> FilterInUseByPortalDetails(bool complete)
+        {
+            List<Agency> result = new List<Agency>();
+            IList<Agency> agencyList = FindAllInUse();
+
+            // no list from the repository counts as no agency in use
+            if (agencyList == null)
+                return result;
+
+            foreach (Agency agency in agencyList)
+            {
+                if (HasPortalDetails(agency) == complete)
+                    result.Add(agency);
+            }
+
+            return result;
+        }
+
+        private static bool HasPortalDetails(Agency agency)
+        {
+            // Dob must be later than DateTime.MinValue.
+            return !string.IsNullOrEmpty(agency.NewPortalUserName) && !string.IsNullOrEmpty(agency.NewPortalPassword) && agency.Dob != null && agency.Dob > DateTime.MinValue;
         }
     }
 }
